The auto-configuration TCP server gives no sign of what it is doing. Nothing records when it starts or stops listening, which clients connect, or how many bytes each one gets. Failures are swallowed silently: a client that drops mid-send, an accept abandoned after a restart, an empty payload or a stream that cannot be written. When a machine fails to pick up its configuration, there is no trace on the serving side. We want diagnostic output covering the server's lifecycle and each client it serves. What the user sees and what clients receive must stay exactly as today.

The server has a simple lifecycle. `start` stops and restarts the listener, clears `stopped` and arms one accept. Each accept callback ends the accept, arms the next one and writes the UTF-8 bytes of `datas` to the client. `stop` sets `stopped` and stops the listener. Only one path reports anything: the catch in `start`, which calls `Display.erreur(e.Message)`. Everything else is silent, and the silence falls exactly where trouble would show up.

There are four silent spots. The catch around `EndAcceptTcpClient` returns without a word. The catch around `sendData` is an empty block. An empty `datas` sends zero bytes, and the client just sees the connection close. If `stream.CanWrite` is false, the write is skipped and nothing records it. A successful serve leaves no mark either. When a client reports that it got nothing, the serving side cannot tell whether the client never connected, connected and got zero bytes, or hit an exception while the bytes were written.

For output I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library and goes to whatever listeners the application configures, probably just the debugger output by default. That keeps it out of the user's way. The other route the file suggests is `Display.erreur`, but that is the user-facing error channel. Sending a line there for every client, or for an accept abandoned on purpose, would flood the user with noise about normal operation. So `Display.erreur(e.Message)` in `start` stays exactly as it is. Next to it I add a `Trace.TraceError` carrying the port and the full exception, so the stack trace is kept somewhere.

I want a count of how many clients each run has served, so I add a private `served` field. `start` resets it before the listener starts again. `stop` reports it together with the port. The increment happens in `sendData`, and the next accept is armed before the current client is served, so two callbacks can be sending at once. For that reason the increment uses `Interlocked.Increment`, which needs `using System.Threading`. Reading the field in `stop` is a plain read, which is fine for a diagnostic figure.

The message logged after `start` gives the port and the length of `datas` in characters. I do not use the UTF-8 byte count there, because `Encoding.UTF8.GetByteCount` would throw on a null string. That exception would land in the catch and reach the user through `Display.erreur`, which changes what the user sees. A null check with a fallback of zero avoids this. The per-client message in `sendData` gives the real byte count after `GetBytes`. Take Datas of "abc" on the port the launcher uses, 2934. Today a client gets 3 bytes and nothing is logged. With the change, start logs that it is listening on port 2934 with 3 characters, and each client logs 3 bytes sent with its running count. For a Datas of "é", start reports 1 character while the client line reports 2 bytes, and that difference is expected.

Messages should say who the client is, and the remote endpoint is the natural label. Reading `client.Client.RemoteEndPoint` can throw once the socket is gone. So a small private helper, `describeClient`, wraps it and falls back to a fixed placeholder. The label is computed once, right after the accept, and passed into `sendData`. The connect message, the send message and the failure message all name the same client, even if the socket is closed by the time the failure is handled. `sendData` is private, so the extra parameter affects no caller.

In the accept callback, the `EndAcceptTcpClient` catch gets an information-level message, not a warning. The existing comment explains that this is the normal result of a stop followed by a start, and a warning there would suggest a fault where none exists. The catch around `sendData` becomes a warning that carries the client label and the exception message. The "client left" comment stays above it, since that is still the expected cause. I also add an `else` branch for the case where `stopped` is already set. It records that a callback ran after stop and was ignored, so the end of the accept chain shows up in the trace.

Inside `sendData` the existing empty-payload comment stays true. I add a warning when `toSend.Length` is zero, because that is the silent failure most likely to confuse someone: the client connects fine and then gets nothing. When `CanWrite` is false, an `else` branch warns that nothing was sent. After a successful `Write`, the counter is incremented and the byte count is logged.

The control flow does not change. Accepts are armed in the same order, `client.Close()` still runs in the `finally`, `stream.Close()` still ends `sendData`, and no exception changes course. The one new thing that could throw is the endpoint lookup, and it is wrapped. The trace calls use format strings with values that are always present: the port, a count and a label that is never null. They cannot throw on ordinary input. The launcher still constructs the server with port 2934, sets `Datas`, and calls `start` and `stop` through the same public members. Those members keep their names and signatures.

A test should attach a listener to `Trace`, start the server on a free port with Datas "abc", and connect one client. The client should read exactly 3 bytes, and the trace should show the listening message, one connect, one "sent 3 bytes" with a count of 1, and a stop message reporting 1 client served. A second case with an empty Datas should produce the no-data warning, and the client should still read zero bytes before the close. A third case should call `start` twice in a row and check that the abandoned accept is reported at information level, not as an error.

@@ -6,9 +6,11 @@
  * Each client gets whatever Datas holds at the moment it is served.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using TalsaVo.Src.Extra;
 
 namespace TalsaVo.Src.AutoConfiguration
@@ -19,6 +21,7 @@
        private int port = 8080;
        private string datas = "";
        private bool stopped;
+       private int served;
 
        public MyTcpServer(int port)
        {
@@ -37,17 +40,22 @@
                // Stopping before starting drops any pending accept of an earlier run; that
                // accept's callback then ends in its catch.
                this.server.Stop();
+               this.served = 0;
                this.server.Start();
                this.stopped = false;
                this.server.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), this.server);
+               Trace.TraceInformation("MyTcpServer: listening on port {0}, {1} characters of data to serve.",
+                   this.port, this.datas == null ? 0 : this.datas.Length);
            }
            catch (Exception e)
            {
+               Trace.TraceError("MyTcpServer: could not start on port {0}: {1}", this.port, e);
                Display.erreur(e.Message);
            }
        }
        public void stop()
        {
+           Trace.TraceInformation("MyTcpServer: stopping listener on port {0} ({1} clients served).", this.port, this.served);
            this.stopped = true;
            this.server.Stop();
        }
@@ -62,36 +70,70 @@
                 {
                     client = listener.EndAcceptTcpClient(ar);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Accept of a listener stopped and started again since: the new start has
                     // queued its own.
+                    Trace.TraceInformation("MyTcpServer: pending accept on port {0} abandoned: {1}", this.port, e.Message);
                     return;
                 }
+                string who = this.describeClient(client);
+                Trace.TraceInformation("MyTcpServer: client {0} connected on port {1}.", who, this.port);
                 // The next accept is queued before this client is served, so a slow client does
                 // not hold up later ones.
                 this.server.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), this.server);
 
                 try
                 {
-                    this.sendData(client);
+                    this.sendData(client, who);
                 }
-                catch (Exception) { } // The client left before the data was written.
+                catch (Exception e)
+                {
+                    // The client left before the data was written.
+                    Trace.TraceWarning("MyTcpServer: sending to client {0} failed: {1}", who, e.Message);
+                }
                 finally
                 {
                     client.Close();
                 }
             }
+            else
+            {
+                Trace.TraceInformation("MyTcpServer: accept callback on port {0} ran after stop, ignored.", this.port);
+            }
         }
        #region sendData
-       private void sendData(TcpClient client)
+       private string describeClient(TcpClient client)
+       {
+           try
+           {
+               return client.Client.RemoteEndPoint.ToString();
+           }
+           catch (Exception)
+           {
+               // The socket may already be gone by the time it is described.
+               return "(unknown)";
+           }
+       }
+       private void sendData(TcpClient client, string who)
        {
            NetworkStream stream = client.GetStream();
            // An empty Datas sends zero bytes, and the client only sees the connection close.
            byte[] toSend = Encoding.UTF8.GetBytes(this.datas);
+           if (toSend.Length == 0)
+           {
+               Trace.TraceWarning("MyTcpServer: no data set, client {0} only sees the connection close.", who);
+           }
            if (stream.CanWrite)
            {
                stream.Write(toSend, 0, toSend.Length);
+               int count = Interlocked.Increment(ref this.served);
+               Trace.TraceInformation("MyTcpServer: sent {0} bytes to client {1} ({2} served since start).",
+                   toSend.Length, who, count);
+           }
+           else
+           {
+               Trace.TraceWarning("MyTcpServer: stream to client {0} is not writable, nothing sent.", who);
            }
            // The caller then closes the client.
            stream.Close();
